All ten gameplay levels are built as exact copies of each other. Only the route's dictionary key changes. Every level has the pick point at the same distance, the drop point at the same distance, the same route length and one traffic car. Unlocking and playing a later level from the level selection therefore gives the same drive again.

Later levels should be longer and busier, each with its own distances and a growing number of parked traffic cars. Level 1 must stay exactly as it is today. A level whose stops are out of order should be rejected when the scenes are set up, not left to misbehave at play time.

The `Gameplay` builder ends in a loop from 1 to 10. Each pass makes a hidden `LevelScontent` root and a `Route` whose three waypoints sit at z 0, 150 and 300, then registers that route in `WaypointManager.Paths`. It then places:
- a 4-box `PickPoint` at z 100,
- a 4-box `DropPoint` at z 250,
- a 2-box `Cube` at (0, 5, 170),
- an `ExitPoint` at (8, 0, 250),
- one waiting passenger per seat starting at (4, 0, 100),
- a single `trafficCar` at (-6, 0, 60) with two wheels.

Every number in that loop is a literal. The only things that depend on `i` are the root's name, the array slots it fills and the path key. The ten levels the menu offers, nine of them behind locks, are therefore indistinguishable once loaded. That is the gap: nothing in the scene describes a level, so there is nowhere to make one differ from another.

I want the distances to come from a per-level description that the builder reads. The natural unit is the set of z offsets the loop already uses:
- the route's end (Waypoint3),
- the pick distance, shared by the PickPoint and the waiting passengers,
- the cube distance,
- the drop distance, shared by the DropPoint and the ExitPoint,
- a count of traffic cars.

Waypoint2 today sits at exactly half of Waypoint3 (150 of 300), so I can derive it as End / 2 rather than store it. The x and y offsets (4 for passengers, 8 for the exit, -6 for cars, 5 for the cube) are not level-specific. They encode the collision arrangement the comments around `cameraChangeScene` rely on, so they stay literals.

I will make this a small private struct, `Layout`, with readonly fields and a constructor, plus a static readonly table `Layouts` holding one entry per level. The first row must be 300, 100, 170, 250 and one car, which reproduces today's level 1 exactly. The later rows grow steadily:
- End grows by 40 per level.
- Pick grows by 10.
- Cube grows by 20.
- Drop grows by 35.
- Cars rise from one to four across the ten levels.

A table is better than a formula here. A maintainer tuning level 7 can change one row without reshaping the others. I also considered computing distances as a scale factor times today's numbers, but that ties every level to the same proportions, which is only a little less monotonous than now.

The loop body moves into its own builder, `Level(i, door, exits, seats)`, which returns the level root for `holder.LevelScontent`. The loop in `Gameplay` shrinks to a line that stores that result. Traffic car creation also moves into a helper, because it now happens a variable number of times per level. Cars stand 40 apart in z starting at 60, all at x -6, so the first car of every level is where today's only car stands.

Creation order inside a level stays as before: root, Route, three waypoints, PickPoint, DropPoint, Cube, ExitPoint, passengers, cars, wheels. `Find` returns the first active match in creation order. Level 1 is built first and has one car, so `Find("Wheel1")` still reaches that car's first wheel. `Find("ExitPoint")` still reaches level 1's exit at (8, 0, 250) when level 1 is showing.

The walkers need attention. The seats' `PassengerOut` walkers are made before the loop and share the `exits` array. That array is currently sized 10. I size it `Layouts.Length` instead, and size `holder.LevelScontent` the same way, so adding or removing a row keeps the arrays in step with the levels actually built. The comment about filling `exits` "below" becomes a reference to `Level` filling it. The waiting passengers in each level keep using `seats.Length`, the same as `Passengers`, and stay 2 apart in z from the level's pick distance.

The path key logic moves unchanged into `Level`: `Level_1_Path` for the first level and `LevelN_BusPath` for the rest. The comment about the static dictionary surviving a scene load moves with it.

Next, validation. The trigger arrangement only makes sense if the bus meets the pick point, then the cube, then the drop point, and all before the route ends. A row written as 300, 250, 170, 100 would build silently and produce a level where passengers are dropped before they are picked up.

I will have the `Layout` constructor throw an `ArgumentException` unless 0 < pick < cube < drop < end. The table is a static initializer in a class without a static constructor, so a bad row fails no later than the first use of `Layouts`, when `Gameplay` sizes `exits`, before any level is built. Throwing needs `System` for `ArgumentException`, so the file gains `using System;`. Nothing in the file uses a bare `Object` or `Random` that the import could make ambiguous. Every row I am writing passes: level 1 is 0 < 100 < 170 < 250 < 300, and level 10 is 0 < 190 < 350 < 565 < 660.

I decided against a stricter check, for example requiring a gap large enough that the BusStop box has left the pick point before the camera box meets the cube. The consequences of overlap depend on scripts outside this builder, and the rows as written keep the stops tens of units apart anyway.

Here is one level under both versions. Today level 3 has its PickPoint at z 100, so the 2-box BusStop touches it while the bus is within 3 of it, between z 97 and 103. The DropPoint sits at 250, the route ends at 300, and a single car stands at 60.

With the table, level 3 reads 380, 120, 210, 320 and two cars, which places:
- Waypoint2 at 190 and Waypoint3 at 380,
- the PickPoint at 120, touched between z 117 and 123,
- passengers at (4, 0, 120) and (4, 0, 122),
- the Cube at (0, 5, 210),
- the DropPoint at 320 and the ExitPoint at (8, 0, 320),
- cars at (-6, 0, 60) and (-6, 0, 100).

Level 1 under the new lines gives Waypoint2 at 300 / 2 = 150 and every other object at its present position. Driving level 1 to z 100 and then 250 behaves exactly as now.

The comment on `Box` uses "a 4-box PickPoint at z 100" as its example. That is now true only of level 1, so I will say so there. The comment on the raised `cameraChangeScene` box still holds: the Cube is still at y 5 in every level, and the pick and drop boxes are still at y 0. The doc comment on `Passengers` still describes seats and waiting passengers per level and needs no change.

A test should pin down three things:
- Level 1's PickPoint, DropPoint and ExitPoint stay at z 100, 250 and 250, with exactly one `trafficCar`.
- A later level's objects sit at its row's distances, for example level 3's PickPoint at z 120 with two cars.
- Loading level 3 and driving the bus to z 120 triggers boarding, which would not happen at z 100 there.

A unit check on the constructor could also confirm that an out-of-order row throws. The Menu builder's ten level buttons are unrelated to the table's length and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SWS;
@@ -13,6 +14,52 @@
 	/// </summary>
 	const int Passengers = 2;
 
+	/// <summary>
+	/// Where one level's objects stand along its route, as z offsets from the level's origin.
+	/// The x and y offsets are the same in every level and stay in the builder.
+	/// </summary>
+	struct Layout {
+		/// <summary>Where the route ends, at Waypoint3; Waypoint2 sits halfway.</summary>
+		public readonly float End;
+		/// <summary>Where the PickPoint stands and the passengers wait.</summary>
+		public readonly float Pick;
+		/// <summary>Where the raised Cube stands that cameraChangeScene meets.</summary>
+		public readonly float Cube;
+		/// <summary>Where the DropPoint and the ExitPoint stand.</summary>
+		public readonly float Drop;
+		/// <summary>How many traffic cars stand beside the road, 40 apart from z 60 on.</summary>
+		public readonly int Cars;
+
+		public Layout (float end, float pick, float cube, float drop, int cars) {
+			// The bus must meet the pick point, then the cube, then the drop point, all before the
+			// route ends; a row out of this order fails as soon as the table is built.
+			if (!(0 < pick && pick < cube && cube < drop && drop < end))
+				throw new ArgumentException("A level needs 0 < pick < cube < drop < end");
+			End = end;
+			Pick = pick;
+			Cube = cube;
+			Drop = drop;
+			Cars = cars;
+		}
+	}
+
+	/// <summary>
+	/// One layout per level, level 1 first. Level 1 keeps the distances the comments below use as
+	/// examples; later levels run longer and put more traffic beside the road.
+	/// </summary>
+	static readonly Layout[] Layouts = {
+		new Layout(300, 100, 170, 250, 1),
+		new Layout(340, 110, 190, 285, 1),
+		new Layout(380, 120, 210, 320, 2),
+		new Layout(420, 130, 230, 355, 2),
+		new Layout(460, 140, 250, 390, 2),
+		new Layout(500, 150, 270, 425, 3),
+		new Layout(540, 160, 290, 460, 3),
+		new Layout(580, 170, 310, 495, 3),
+		new Layout(620, 180, 330, 530, 4),
+		new Layout(660, 190, 350, 565, 4),
+	};
+
 	public static void Register () {
 		SceneManager.Scenes[0] = Menu;
 		SceneManager.Scenes[1] = Gameplay;
@@ -51,8 +98,8 @@
 
 	static GameObject Box (GameObject g, float size) {
 		// A trigger cube: two boxes touch when, on every axis, twice the distance between centres
-		// is below the sum of sizes. E.g. the 2-box BusStop and a 4-box PickPoint at z 100 touch
-		// while the bus is between z 97 and 103.
+		// is below the sum of sizes. E.g. the 2-box BusStop and a 4-box PickPoint at z 100, where
+		// level 1 has it, touch while the bus is between z 97 and 103.
 		g.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 		return g;
 	}
@@ -146,8 +193,8 @@
 		Transform door = Make("EndPOint_In", bus, true, new Vector3(1.5f, 0, 0)).transform;
 
 		// One array shared by every walker, so the seats' walkers, made before the level loop,
-		// still see each level's ExitPoint once it is filled in below.
-		Transform[] exits = new Transform[10];
+		// still see each level's ExitPoint once Level fills it in.
+		Transform[] exits = new Transform[Layouts.Length];
 		GameObject[] seats = new GameObject[Passengers];
 		for (int k = 0; k < Passengers; k++) {
 			seats[k] = Make("DumyPassengers" + (k + 1), bus, false, new Vector3(0, 0, -2 * k));
@@ -156,27 +203,40 @@
 			seat.PassengerOut.layer = 9;
 			Walker(seat.PassengerOut, door, exits);
 		}
-		holder.LevelScontent = new GameObject[10];
-		for (int i = 1; i <= 10; i++) {
-			GameObject level = holder.LevelScontent[i - 1] = Make("LevelScontent" + i, null, false);
-			PathManager route = Make("Route", level).AddComponent<PathManager>();
-			route.waypoints = new Transform[] { Make("Waypoint1", route.gameObject).transform,
-				Make("Waypoint2", route.gameObject, true, new Vector3(0, 0, 150)).transform,
-				Make("Waypoint3", route.gameObject, true, new Vector3(0, 0, 300)).transform };
-			// Level 1 is keyed Level_1_Path and the others LevelN_BusPath, e.g. Level3_BusPath.
-			// The dictionary is static and survives a scene load, so each Gameplay build
-			// overwrites the keys with its new routes.
-			WaypointManager.Paths[i == 1 ? "Level_1_Path" : "Level" + i + "_BusPath"] = route;
-			Box(Make("PickPoint", level, true, new Vector3(0, 0, 100)), 4).tag = "PickPoint";
-			Box(Make("DropPoint", level, true, new Vector3(0, 0, 250)), 4).tag = "DropPoint";
-			Box(Make("Cube", level, true, new Vector3(0, 5, 170)), 2);
-			exits[i - 1] = Make("ExitPoint", level, true, new Vector3(8, 0, 250)).transform;
-			for (int k = 0; k < Passengers; k++)
-				Walker(Make("Passenger" + (k + 1), level, true, new Vector3(4, 0, 100 + 2 * k)), door, exits).DumyPassengers = seats[k];
-			trafficCar car = Make("trafficCar", level, true, new Vector3(-6, 0, 60)).AddComponent<trafficCar>();
-			car.wheelTurnSpeed = 90;
-			car.wheelObjs = new Transform[] { Make("Wheel1", car.gameObject).transform, Make("Wheel2", car.gameObject).transform };
-		}
+		holder.LevelScontent = new GameObject[Layouts.Length];
+		for (int i = 1; i <= Layouts.Length; i++)
+			holder.LevelScontent[i - 1] = Level(i, door, exits, seats);
+	}
+
+	// Builds level i, left inactive, from Layouts[i - 1] and returns its root. Fills exits[i - 1]
+	// with the level's ExitPoint and gives each waiting passenger the seat it boards into.
+	static GameObject Level (int i, Transform door, Transform[] exits, GameObject[] seats) {
+		Layout layout = Layouts[i - 1];
+		GameObject level = Make("LevelScontent" + i, null, false);
+		PathManager route = Make("Route", level).AddComponent<PathManager>();
+		route.waypoints = new Transform[] { Make("Waypoint1", route.gameObject).transform,
+			Make("Waypoint2", route.gameObject, true, new Vector3(0, 0, layout.End / 2)).transform,
+			Make("Waypoint3", route.gameObject, true, new Vector3(0, 0, layout.End)).transform };
+		// Level 1 is keyed Level_1_Path and the others LevelN_BusPath, e.g. Level3_BusPath.
+		// The dictionary is static and survives a scene load, so each Gameplay build
+		// overwrites the keys with its new routes.
+		WaypointManager.Paths[i == 1 ? "Level_1_Path" : "Level" + i + "_BusPath"] = route;
+		Box(Make("PickPoint", level, true, new Vector3(0, 0, layout.Pick)), 4).tag = "PickPoint";
+		Box(Make("DropPoint", level, true, new Vector3(0, 0, layout.Drop)), 4).tag = "DropPoint";
+		Box(Make("Cube", level, true, new Vector3(0, 5, layout.Cube)), 2);
+		exits[i - 1] = Make("ExitPoint", level, true, new Vector3(8, 0, layout.Drop)).transform;
+		for (int k = 0; k < seats.Length; k++)
+			Walker(Make("Passenger" + (k + 1), level, true, new Vector3(4, 0, layout.Pick + 2 * k)), door, exits).DumyPassengers = seats[k];
+		for (int c = 0; c < layout.Cars; c++)
+			TrafficCar(level, 60 + 40 * c);
+		return level;
+	}
+
+	// A traffic car 6 to the left of the route at z, with two wheels for it to turn.
+	static void TrafficCar (GameObject level, float z) {
+		trafficCar car = Make("trafficCar", level, true, new Vector3(-6, 0, z)).AddComponent<trafficCar>();
+		car.wheelTurnSpeed = 90;
+		car.wheelObjs = new Transform[] { Make("Wheel1", car.gameObject).transform, Make("Wheel2", car.gameObject).transform };
 	}
 
 	static PassngerWalk Walker (GameObject passenger, Transform door, Transform[] exits) {
